Calling Hide while the bottom buttons are still sliding in, or Show while they are sliding out, makes the row jump to the far end of its travel and flicker, because both animations keep running and fight over position and transparency. A call that arrives mid-slide should take over cleanly and continue from where the buttons and their fade are. Hide should also follow the configured showTime and delay as Show does: today long settings can leave buttons short of startY. A Show or Hide from rest should still start from its usual end.

Show and Hide each flip the Showing flag and launch two iTween value tweens on this.gameObject: one calls a position method by name, the other drives alpha through SetAnimationColor. Nothing in either path deals with tweens that the opposite call has left running. The flag only says which way the row is meant to go, not whether it has arrived, so a Hide in the middle of a Show passes the check and starts a second pair of tweens beside the first.

iTween does not resolve that for me. Value tweens on one object are allowed to run side by side, because the library cannot know that two of them feed the same transforms. So SetAnimation and SetBackAnimation both write the local y of every button each frame, and two fades write the same alpha. Whichever updates last wins, which shows as flicker until the older pair runs out.

The second cause is that both position methods work from fixed ends. SetAnimation computes startY plus a share of the distance to endY, and SetBackAnimation computes endY plus a share of the distance back. Neither looks at where a button is. Even if the old tweens were gone, the first update of the new direction would place the whole row at the opposite end. The fade has the same habit: Show starts from alpha 0 and Hide from Color.white.

A concrete case makes this plain. I take startY -100, endY 0, showTime 0.5, delay 0.1, three buttons and straight-line curves that hold their last value. When the Show tween's value is 0.3, the curve inputs are 0.6, 0.4 and 0.2, so the buttons stand at -40, -60 and -80. If Hide arrives now, its first update with value 0 puts all three at 0, while the Show tween goes on writing its own positions.

With the new behaviour the same Hide records -40, -60 and -80 as the starting points, so value 0 leaves every button where it is. At a Hide value of 0.3 the last button has input 0.6 and goes from -80 to -92, the middle one has 0.4 and goes from -60 to -76, and the first has 0.2 and goes from -40 to -52. The stagger survives, and a button that had not yet left startY simply stays there.

Hide has a related fault in its range. Its move tween runs from 0 to 1 whatever the settings are, although SetBackAnimation divides by showTime and subtracts delay exactly as the Show side does. With showTime 0.8, delay 0.1 and four buttons, the first button is held back by 0.3, so its final input is 0.7 / 0.8, or 0.875. On a straight curve from 0 to -100 it stops at -87.5 and never lands.

Running Hide over showTime + delay * Buttons.Length cures that. In the same example the value ends at 1.2, the first button's input ends at 1.125, and the curve holds its last value, so the button reaches -100. This does change the pace of an ordinary Hide: where the total is below 1 the buttons currently rush through their curves, and they will now take the configured stagger. I want that in the same change, because a reversal that begins smoothly but stops short of its target is still broken.

Since both directions need the same preparation, I put it in one private method, StartSlide, which takes the direction. It stops the running value tweens, records one starting y per button, chooses the starting alpha, and launches the move and the fade. The fade keeps its present duration of showTime plus half the stagger term. PlaceButton then holds the interpolation that the two position methods currently spell out separately, with the target and the curve passed in.

I considered replacing iTween with a coroutine that moves a single progress value back and forth. That would make reversal natural, but iTween applies its own default easing to the value before the curves see it, so a plain coroutine would alter the feel of every animation. A single progress value also fits badly with separate curves for the two directions and a stagger that runs in reverse on Hide. Recording starting positions keeps the curves and the easing as they are.

I cannot always read the current position, though. A row at rest may sit wherever the scene placed it, and today the first Show begins at startY regardless. So I need to know whether a slide is in progress: isSliding goes up in StartSlide and comes down when the move tween completes. Only while it is up do the recorded positions and the last applied alpha replace the usual ends. From rest, Show still leaves from startY at alpha 0 and Hide from endY at alpha 1.

Stopping a tween has a subtlety. iTween destroys its component, and Unity carries that out at the end of the frame, so a stopped tween may still deliver one update or its completion. Such an update would combine the old value with the new starting points and throw the buttons off for a frame. The position methods therefore return when the slide is going the other way, and FinishSlide ignores an end that belongs to the other direction. I keep the direction in a private field, slidingIn, because Showing is public and may be written from outside.

The fade needs one extra step. SetButtonState runs just before Show starts its tweens, and it probably resets sprite colours to full opacity. In a reversal that could flash a half-faded button for a frame before the first fade update. StartSlide therefore applies the starting alpha at once, which also makes sure currentAlpha is valid from the first moment of any slide. Only the alpha of that colour matters, so the tint of a greyed button is not lost.

Two limits deserve a mention. I stop only tweens of the value type, so a move or scale tween on the same object is left alone, but any other script that runs value tweens on this object would be affected; that still has to be checked. The starting positions are also sized to Buttons when a slide begins, so swapping in a longer array mid-slide would run past them. The array is probably set once in the inspector, so I accept that.

A test should pin down the continuity first: interrupt a Show, compare each local y and the alpha just before and just after the Hide, and expect no jump, then do the same the other way round and with two quick reversals. It should also check that Hide ends with every button at startY for settings such as showTime 0.8, delay 0.1 and four buttons. Finally, a Show from rest with the buttons placed elsewhere should still begin at startY with alpha 0.

@@ -3,7 +3,8 @@
  * fades the buttons and their labels in or out. Show and Hide each act only when the Showing flag
  * changes. Each starts an iTween value tween that calls SetAnimation or SetBackAnimation by name
  * every frame, plus a second tween that drives alpha through SetAnimationColor. Button enable
- * state is applied once, inside Show.
+ * state is applied once, inside Show. A call that arrives while the row is still sliding stops the
+ * running tweens and carries on from the positions and the alpha reached so far.
  */
 using UnityEngine;
 using President.Grid;
@@ -28,19 +29,22 @@
 	
 	public bool isBuyout = false;
 	
+	// Local y of each button at the moment the current slide began.
+	private float[] fromY;
+	// Alpha last applied to the buttons and labels.
+	private float currentAlpha;
+	// True from the start of a slide until its move tween has completed.
+	private bool isSliding = false;
+	// Direction of the latest slide: true for Show, false for Hide.
+	private bool slidingIn = false;
+	
 	public void Show()
 	{
 		if (Showing == false)
 		{
 			Showing = true;
 			SetButtonState();
-			// The tween runs from 0 to showTime + delay*N, and SetAnimation subtracts delay for
-			// each button. With showTime 0.5, delay 0.1 and three buttons, a value of 0.3 gives
-			// curve inputs 0.6, 0.4 and 0.2.
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", showTime + delay * Buttons.Length, "onupdate", "SetAnimation", "time", showTime+(delay*Buttons.Length)));
-			// By operator precedence only the stagger term is halved, so the fade lasts showTime +
-			// delay*N/2, which is 0.65 s in the example above.
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", new Color(1,1,1,0), "to", new Color(1,1,1,1), "onupdate", "SetAnimationColor", "time", showTime+(delay*Buttons.Length)/2));
+			StartSlide(true);
 			foreach (var text in Texts)
 			{
                 // Labels are set only on the hidden-to-shown transition, so a repeated Show keeps
@@ -62,8 +66,7 @@
 		if (Showing == true)
 		{
 			Showing = false;
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1, "onupdate", "SetBackAnimation", "time", showTime + delay * Buttons.Length));
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", Color.white, "to", new Color (1,1,1,0), "onupdate", "SetAnimationColor", "time", showTime + (delay * Buttons.Length) / 2));
+			StartSlide(false);
 			
             Debug.Log("Hide Button");
 
@@ -75,36 +78,99 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the move and fade tweens for one direction. A row at rest leaves from its usual end;
+	/// a row that is still sliding leaves from wherever it has got to.
+	/// </summary>
+	private void StartSlide(bool show)
+	{
+		// iTween lets value tweens run side by side on one object, so those of the opposite
+		// direction have to be stopped here.
+		iTween.Stop(this.gameObject, "value");
+		
+		float restY = show ? startY : endY;
+		fromY = new float[Buttons.Length];
+		for (int i = 0; i < Buttons.Length; i++)
+		{
+			fromY[i] = isSliding ? Buttons[i].transform.localPosition.y : restY;
+		}
+		
+		float restAlpha = show ? 0f : 1f;
+		Color fromColor = new Color(1, 1, 1, isSliding ? currentAlpha : restAlpha);
+		Color toColor = new Color(1, 1, 1, show ? 1f : 0f);
+		
+		isSliding = true;
+		slidingIn = show;
+		// Applied at once, because SetButtonState may just have made the sprites opaque.
+		SetAnimationColor(fromColor);
+		
+		// The tween runs from 0 to showTime + delay*N, and delay is subtracted for each button in
+		// turn. With showTime 0.5, delay 0.1 and three buttons, a value of 0.3 gives curve inputs
+		// 0.6, 0.4 and 0.2, counted from the first button on Show and from the last on Hide.
+		float slideTime = showTime + delay * Buttons.Length;
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", slideTime, "onupdate", show ? "SetAnimation" : "SetBackAnimation", "oncomplete", "FinishSlide", "oncompleteparams", show, "time", slideTime));
+		// Only the stagger term is halved, so the fade lasts showTime + delay*N/2, which is 0.65 s
+		// in the example above.
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", fromColor, "to", toColor, "onupdate", "SetAnimationColor", "time", showTime + (delay * Buttons.Length) / 2));
+	}
+	
+	/// <summary>
+	/// Called by iTween when a move tween completes. A stopped tween can still run once in the
+	/// frame it is stopped, so an end that belongs to the other direction is ignored.
+	/// </summary>
+	private void FinishSlide(bool show)
+	{
+		if (show == slidingIn)
+		{
+			isSliding = false;
+		}
+	}
+	
+	private void PlaceButton(int index, float targetY, AnimationCurve slideCurve, float value)
+	{
+		float time = slideCurve.Evaluate(Mathf.Max(0, value) / showTime);
+		float y = fromY[index] + ((targetY - fromY[index]) * time);
+		
+		Buttons[index].transform.SetLocalY(y);
+	}
+	
 	private void SetAnimation(float value)
 	{
-		foreach (var obj in Buttons)
-		{			
-			float time = curve.Evaluate(Mathf.Max(0, value) / showTime);
-			float y = startY + ((endY - startY) * time);
-			
-			obj.transform.SetLocalY(y);
+		// Late update from a Show tween that Hide has already stopped.
+		if (slidingIn == false)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < Buttons.Length; i++)
+		{
+			PlaceButton(i, endY, curve, value);
 			value -= delay;
 		}	
 	}
 	
 	private void SetBackAnimation(float value)
 	{
+		// Late update from a Hide tween that Show has already stopped.
+		if (slidingIn == true)
+		{
+			return;
+		}
+		
 		// Walks the buttons in reverse, so the last button leaves first and the first button is
 		// delayed most.
 		for (int i = Buttons.Length - 1; i >= 0; i--)
 		{
-			GameObject obj = Buttons [i];
-			
-			float time = curveback.Evaluate(Mathf.Max(0, value) / showTime);
-			float y = endY + ((startY - endY) * time);
-			
-			obj.transform.SetLocalY(y);
+			PlaceButton(i, startY, curveback, value);
 			value -= delay;
 		}
 	}
 	
 	private void SetAnimationColor(Color value)
 	{
+		// Remembered so that an interrupted fade can be picked up from here.
+		currentAlpha = value.a;
+		
 		foreach (var obj in Buttons)
 		{
 			var button = obj.GetComponent<Button>();
